The enum helpers hide bad input. When a value has no declared member of its own, such as an undefined number from stored data or an unnamed combination of flags, the display and description lookups silently return the plain value text, and the attribute lookup returns null. Such values should leave a trace warning naming the lookup, the enum type and the value, while the returned results stay the same. When no member matches a description, the ArgumentException should also quote the text searched for and list the descriptions that exist, so that the mismatch can be understood from the message alone.

All three lookups find the enum member by passing the result of value.ToString() to GetField. For a declared member that text is the member's name. For an undefined number it is the number itself, and for a flags combination without its own member it is a comma-separated list of names. In the last two cases GetField returns null, and the null-conditional operators hide it. GetEnumDisplayValue and GetEnumDescription fall back to the text, and GetCustomAttribute returns null, which is also its answer for a valid member that lacks the attribute. A caller cannot tell bad data from a member without an attribute.

I want to keep these fallbacks, because callers probably rely on getting some text to show, and an exception in the middle of rendering a list would be worse than an odd label. So the right level is a warning through System.Diagnostics.Trace. It needs no logger to be passed into a static class and brings in no new library. I prefer Trace to Debug, because Debug calls are normally compiled out of release builds, and that is where unexpected stored values tend to appear.

Since the three lookups share the same weak point, the check belongs in one private method that resolves the field and warns when there is none. Putting the warning after each fallback would be wrong: a member without a Display or Description attribute also ends up with its name there, and that is normal use. Only a null field marks the real problem. CallerMemberName supplies the name of the lookup, so the message is specific without each method passing its own name. A wrapper that delegates to GetEnumDisplayValue is reported under that name, which is accurate enough.

Take an enum Farbe with Rot = 1 described as "rot" and Blau = 2 described as "blau". Today GetEnumDescription((Farbe)7) returns "7" and says nothing. With the change it still returns "7", and the trace receives "EnumHelper.GetEnumDescription: Farbe hat kein Element 7 (Wert 7)." If Farbe is a flags enum, the value 3 gives the text "Rot, Blau" both before and after, and the warning contains that text together with Wert 3. The numeric value is useful there, because it is what a database row or a file would probably hold.

GetEnumFromDescription does fail loudly, but its message is thin. For the text "Rot" it says "Farbe hat kein Element Rot.", which looks wrong to anyone who knows that Rot exists, because the comparison is made against descriptions and is case-sensitive. The new message reads: Farbe hat kein Element "Rot". Vorhanden: "rot", "blau". The quotes also make an empty text or a trailing space visible. The exception type and the parameter name stay as they are. Only the wording changes, so it still has to be checked that no code compares this message. The list is built only after the loop has found nothing, so a successful lookup does no extra work.

The lookup by description does not trigger the new warning itself, because it only asks for descriptions of values from Enum.GetValues, and these always have a field. A null argument still fails on value.ToString() in each method, before the shared check runs. One cost remains: a view that repeatedly formats the same undefined value writes a warning each time. I accept that, because remembering reported values would add shared state to a class that only needs to report them.

A test should attach a TraceListener and pin down that an undefined value returns its number as text and produces one warning with the type name and the value. It should also show that a declared member without an attribute produces no warning, and that GetCustomAttribute returns null in both cases. For the exception, the test should check that the message contains the quoted search text and every description, and that ParamName is still description.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CYLATRO.Framework.Core.Tools
 {
@@ -13,7 +15,7 @@
         public static string GetEnumDisplayValue(Enum value)
         {
             string name = value.ToString();
-            FieldInfo field = value.GetType().GetField(name);
+            FieldInfo field = FindMemberField(value, name);
             DisplayAttribute display = field?.GetCustomAttribute<DisplayAttribute>();
             return display?.GetName() ?? name;
         }
@@ -30,10 +32,13 @@
             return GetEnumDisplayValue(value);
         }
 
-        /// <summary>The attribute <typeparamref name="T"/> of an enum member; null when the member has none.</summary>
+        /// <summary>
+        /// The attribute <typeparamref name="T"/> of an enum member; null when the member has none, or when the value has no
+        /// member of its own (which is traced as a warning).
+        /// </summary>
         public static T GetCustomAttribute<T>(Enum value) where T : Attribute
         {
-            return value.GetType().GetField(value.ToString())?.GetCustomAttribute<T>();
+            return FindMemberField(value, value.ToString())?.GetCustomAttribute<T>();
         }
 
         /// <summary>The member of <typeparamref name="T"/> whose description (as <see cref="GetEnumDescription"/> gives it) is the text.</summary>
@@ -47,15 +52,37 @@
                 }
             }
 
-            throw new ArgumentException($"{typeof(T).Name} hat kein Element {description}.", nameof(description));
+            // The comparison is exact, so the message quotes the texts: differences in case or spaces become visible.
+            string[] known = Array.ConvertAll(
+                (T[])Enum.GetValues(typeof(T)),
+                member => $"\"{GetEnumDescription(member)}\"");
+            throw new ArgumentException(
+                $"{typeof(T).Name} hat kein Element \"{description}\". Vorhanden: {string.Join(", ", known)}.",
+                nameof(description));
         }
 
         /// <summary>The description of an enum member: the text of its [Description] attribute, else the member's name.</summary>
         public static string GetEnumDescription(this Enum value)
         {
             string name = value.ToString();
-            FieldInfo field = value.GetType().GetField(name);
+            FieldInfo field = FindMemberField(value, name);
             return field?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()?.Description ?? name;
+        }
+
+        /// <summary>
+        /// The field of an enum member. Null when the value has no member of its own (an undefined number or an unnamed
+        /// combination of flags); a trace warning then names the lookup, the enum type and the value.
+        /// </summary>
+        private static FieldInfo FindMemberField(Enum value, string name, [CallerMemberName] string caller = null)
+        {
+            Type type = value.GetType();
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                Trace.TraceWarning($"{nameof(EnumHelper)}.{caller}: {type.Name} hat kein Element {name} (Wert {value:D}).");
+            }
+
+            return field;
         }
     }
 }
